The object tests only cover part of the renaming and image-lookup behaviour they describe. The page-naming test never checks a title that clashes with a page file already in the project, such as the preloaded index.pag. It also never checks a plain title that needs no suffix. The image test checks the "drop masked images" side but not the "keep masked images" side, and it never checks a page that has no objects. The support check is tested for case only on one type. These cases should be pinned so that changes to naming or lookup are caught.

The first test builds a project around `Page("index.pag")`. It adds one page titled "Mon Contact !" and a second titled "mon-contact", and checks that the second one gets the suffix 1 because the names clash regardless of case. The test's name says names avoid "other pages names", and the project really does contain index.pag. But no assertion touches that preloaded page. So the clash check is only exercised against pages created by `SetPageNameFromTitle` itself. A regression where only freshly named pages are compared would still pass. I want a third page titled "Index". Under the rule the test comments already state, "Index" stays "Index" after cleaning, it clashes with "index" ignoring case, and the suffix 1 is added. That gives "Index1", with "Index1.pag" as fileName, "Index1.html" as the html name and "Index1" as the page name.

I also want one title that clashes with nothing. So far every page in the test either keeps a name that was free from the start or gets a suffix. Only "Mon Contact !", which also carries punctuation, shows that a multi-word title with no clash keeps its letters and case without any suffix. "Plan du site" should give "Plandusite", both from the call and from `GetPageName()`. While I am there, I re-check that the first page still reports "MonContact" after the other three are named. Naming one page must not rename another.

Both new pages are set up like `seconde`: `new Objet { Type = "LMPAGE.DLL", Projet = projet }` and then `projet.Objets.Add`. I don't use a different builder, because the existing lines show this is how a page joins the project before it is named.

In the image test the project is built as `Projet(page, Page("vide.pag"))`, with the empty page inlined. To assert anything about that empty page I have to keep a reference to it. So I hoist it into a local named `vide` and pass it to `Projet` in the same position. The project contents and page order stay exactly as they are, so the existing `GetObjetImages()` expectation is unaffected.

`GetObjetImage(false)` is checked to drop `masquee`, but the `true` side is never called on a page. Only the project-level `GetObjetImages()` shows masked images being returned. Since `vide` has no objects, the page-level result with `true` should equal the project-level one: simple, masquee, videMasques, boite, in that depth-first order. Pinning this guards against the flag being inverted or ignored, and against the order changing between the two entry points. For `vide`, both `GetObjetImage(true)` and `GetObjetImage(false)` should be empty. The test already treats the return as a sequence through `Assert.Equal` with arrays, so `Assert.Empty` fits it.

The comment says an empty "[]" masks list counts as unmasked for filtering. The test does not say that `GetMask()` on such an object returns nothing, though. It checks `GetMask()` for a two-entry list and for a missing property, but not for the empty list. I add `Assert.Empty(videMasques.GetMask())` next to the two-entry `GetMask()` check. That keeps the `GetMask()` checks together.

The support test says the type check ignores case, but it proves this only with an all-lowercase "lmsimplemenu.dll". I add a mixed-case "LmImg.Dll" that must be supported. I also add a lowercase "lmflash.dll" that must stay unsupported, so that ignoring case does not turn an unknown type into a supported one. An invented type name, "LMUNKNOWN.DLL", must be unsupported too. I leave `isCanvasContainer` as it is. The lines give no rule for its case handling, and I don't want to pin behaviour the comments don't state.

No production code changes. Every call I add is one the file already makes in the same form: `SetPageNameFromTitle`, `PropertyBag.FindValue`, `GetPageName`, `GetPageHtmlName`, `GetObjetImage`, `GetMask` and `IsObjectSupported`. The new comments explain each expectation in the same tone as the existing ones. No existing assertion is loosened or removed.

@@ -27,6 +27,24 @@
             // case, so the suffix 1 is added.
             Assert.Equal("moncontact1", seconde.SetPageNameFromTitle("mon-contact"));
             Assert.Equal("moncontact1.pag", seconde.PropertyBag.FindValue("fileName"));
+
+            // Pages already in the project count too. "Index" clashes with "index.pag"
+            // regardless of case, so the suffix 1 is added.
+            var troisieme = new Objet { Type = "LMPAGE.DLL", Projet = projet };
+            projet.Objets.Add(troisieme);
+            Assert.Equal("Index1", troisieme.SetPageNameFromTitle("Index"));
+            Assert.Equal("Index1.pag", troisieme.PropertyBag.FindValue("fileName"));
+            Assert.Equal("Index1", troisieme.GetPageName());
+            Assert.Equal("Index1.html", troisieme.GetPageHtmlName());
+
+            // A title that clashes with nothing only loses its spaces and gets no suffix.
+            var quatrieme = new Objet { Type = "LMPAGE.DLL", Projet = projet };
+            projet.Objets.Add(quatrieme);
+            Assert.Equal("Plandusite", quatrieme.SetPageNameFromTitle("Plan du site"));
+            Assert.Equal("Plandusite", quatrieme.GetPageName());
+
+            // Naming the other pages leaves the first one untouched.
+            Assert.Equal("MonContact", page.GetPageName());
         }
 
         [Fact]
@@ -40,14 +58,22 @@
             var boite = Obj("LMBOX.DLL");
             boite.PropertyBag.SetValue("imgFile", "boite.png");
             var page = Page("index.pag", Obj("LMPANEL.DLL", simple, Obj("LMPANEL.DLL", masquee)), videMasques, boite, Obj("LMBOX.DLL"), Obj("LMTXT.DLL"));
-            var projet = Projet(page, Page("vide.pag"));
+            var vide = Page("vide.pag");
+            var projet = Projet(page, vide);
 
             // Images are found depth-first through nested panels and across all pages. A box
             // counts only with imgFile set.
             Assert.Equal(new[] { simple, masquee, videMasques, boite }, projet.GetObjetImages());
             // Passing false drops images that have masks. An empty "[]" list counts as unmasked.
             Assert.Equal(new[] { simple, videMasques, boite }, page.GetObjetImage(false));
+            // Passing true keeps masked images, in the same depth-first order.
+            Assert.Equal(new[] { simple, masquee, videMasques, boite }, page.GetObjetImage(true));
+            // A page without objects has no images either way.
+            Assert.Empty(vide.GetObjetImage(true));
+            Assert.Empty(vide.GetObjetImage(false));
             Assert.Equal(new[] { "m1.png", "m2.png" }, masquee.GetMask());
+            // An empty "[]" list gives no mask files.
+            Assert.Empty(videMasques.GetMask());
             Assert.Equal("boite.png", boite.GetImagePath());
             // A missing imgFile gives "" rather than null.
             Assert.Equal("", simple.GetImagePath());
@@ -64,7 +90,11 @@
             Assert.True(Obj("LMIMG.DLL").IsObjectSupported());
             // The type check ignores case.
             Assert.True(Obj("lmsimplemenu.dll").IsObjectSupported());
+            Assert.True(Obj("LmImg.Dll").IsObjectSupported());
             Assert.False(Obj("LMFLASH.DLL").IsObjectSupported());
+            // Ignoring case does not make an unsupported type supported.
+            Assert.False(Obj("lmflash.dll").IsObjectSupported());
+            Assert.False(Obj("LMUNKNOWN.DLL").IsObjectSupported());
             Assert.True(Obj("LMTABCTL.DLL").isCanvasContainer());
             Assert.False(Obj("LMPANEL.DLL").isCanvasContainer());
         }
